When a cash turnover angle test fails, the report does not say which angle was being queried. A failed record count check gives only the two texts, and the error path test stops at the first bad angle, so the later ones are never tried. A failure should name the angle, the settlement and what the call left behind, for every bad error path angle.

The helper that runs a query and returns its row compares gcErrormessage with "No of Records : 1" and nothing else. The angle and settlement are passed to getCashTurnover on the line above, but neither reaches the failure text. The helper is probably shared by several calls, so the message alone leaves the reader to work back through a stack trace. The error path test has the same gap in a loop: five angles, 6, 7, 17, 30 and 33, go through the same three asserts, and even the line number is the same whichever angle fails. The first failure also ends the loop.

Take angle 30 and suppose the statement starts to succeed, leaving "No of Records : 1". Today the StartsWith check fails with that text against the expected ORA-00900 text, no angle is given, and 33 never runs. With the new lines the report has "angle 30, settlement 0, connection Open: No of Records : 1", assuming the connection stays open, followed by the StartsWith failure, and 33 still gets its turn. In the helper, a query for angle 10 with settlement 0 that ends in an error now reports the expected text, then the angle, the settlement, the connection state and the whole error message. xunit probably shortens long strings in its own comparison output, which is a further reason to put the message in the text myself.

I considered turning the loop into a theory with one case per angle, which would also name them. That changes how the test is listed and counted, and it would do nothing for the row helper. Collecting the failures keeps the single test and lets both places share one description. Inside the loop I keep the three xunit asserts exactly as they stand and capture what they throw with Record.Exception, so no check is rewritten or loosened. The query sits in the same captured block, so an exception escaping getCashTurnover is also tied to its angle instead of ending the loop.

The helper's check becomes Assert.True because that overload takes a message. The comparison is still exact string equality, so the same values pass and fail. The message is built on every call, including passing ones, so the description reads the connection state with a null-conditional access; otherwise a missing connection could raise an exception of its own and hide the real result. A login that throws still ends the error path test at once, which seems right, since the remaining angles would most likely fail for the same reason.

The final assert has to come after the loop and must fail whenever anything was collected, otherwise captured failures would be swallowed. The expected texts, the list of angles and the closed connection check all stay. The only new dependency is System.Text for the builder. To check the reporting by hand, one can temporarily alter an expected text and confirm that every affected angle shows up in the single report.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Reflection;
+using System.Text;
 using Xunit;
 
 namespace Datum.Tests
@@ -28,8 +29,15 @@
         {
             brokerage.brokqry loBrokqry = new brokerage.brokqry();
             loBrokqry.getCashTurnover(0, "NSE?~BSE", 1, "", tnSettlement, tnSettlement, Jun03, Jun04, 0, tnAngle, 0, "", "", "", 0, 0, 0, loVelmera, "", 1, "", 1, "", 1, "", 1, "");
-            Assert.Equal("No of Records : 1", loVelmera.gcErrormessage);
+            Assert.True(loVelmera.gcErrormessage == "No of Records : 1", "Expected \"No of Records : 1\" from " + Outcome(tnAngle, tnSettlement, loVelmera));
             return ((DataTable)typeof(brokerage.brokqry).GetField("table1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(loBrokqry)).Rows[0];
+        }
+
+        // For the failure texts: which call it was and what it left behind. The angles share their asserts, so the line
+        // number alone does not tell them apart.
+        static string Outcome(int tnAngle, int tnSettlement, Velmera.branomex loVelmera)
+        {
+            return "angle " + tnAngle + ", settlement " + tnSettlement + ", connection " + loVelmera.gcConn?.State + ": " + loVelmera.gcErrormessage;
         }
 
         [Fact]
@@ -54,14 +62,22 @@
         {
             // 6 reads getTurnoverrefund's contract-memo columns (tm.) that this statement has no table for; 7, 17, 30 and 33
             // join gu. with (+) beside the statement's ANSI join, which no server takes. Each closes the connection.
+            // Every angle runs before the last assert, so one report names each angle that strayed.
+            StringBuilder loFailures = new StringBuilder();
             foreach (int lnAngle in new[] { 6, 7, 17, 30, 33 })
             {
                 Velmera.branomex loVelmera = Db.Login();
-                new brokerage.brokqry().getCashTurnover(0, "NSE", 1, "", 0, 0, Jun03, Jun04, 0, lnAngle, 0, "", "", "", 0, 0, 0, loVelmera, "", 1, "", 1, "", 1, "", 1, "");
-                Assert.StartsWith(lnAngle == 6 ? "Error : ORA-00942: missing FROM-clause entry for table \"tm\"" : "Error : ORA-00900: syntax error at or near \")\"", loVelmera.gcErrormessage);
-                Assert.Contains("Error in Function : getCashTurnover", loVelmera.gcErrormessage);
-                Assert.Equal(ConnectionState.Closed, loVelmera.gcConn.State);
+                Exception loFailure = Record.Exception(() =>
+                {
+                    new brokerage.brokqry().getCashTurnover(0, "NSE", 1, "", 0, 0, Jun03, Jun04, 0, lnAngle, 0, "", "", "", 0, 0, 0, loVelmera, "", 1, "", 1, "", 1, "", 1, "");
+                    Assert.StartsWith(lnAngle == 6 ? "Error : ORA-00942: missing FROM-clause entry for table \"tm\"" : "Error : ORA-00900: syntax error at or near \")\"", loVelmera.gcErrormessage);
+                    Assert.Contains("Error in Function : getCashTurnover", loVelmera.gcErrormessage);
+                    Assert.Equal(ConnectionState.Closed, loVelmera.gcConn.State);
+                });
+                if (loFailure != null)
+                    loFailures.Append('\n').Append(Outcome(lnAngle, 0, loVelmera)).Append('\n').Append(loFailure.GetType().Name + ": " + loFailure.Message);
             }
+            Assert.True(loFailures.Length == 0, "Angles off the expected error path:" + loFailures);
         }
     }
 }
